Native adapters can need each other while they are being built: a constructor asks for a second contract, whose constructor asks for the first again. When no composed service breaks the loop, the installed factories call each other without end, and the process dies of a stack overflow that nothing can catch or explain.

Such a circular construction should fail with an InvalidOperationException that names the contracts in the loop, in order. This must also hold where an adapter is made from another contract's factory. Constructions that are not circular must give what they give today.

TryCreate looks up the delegate stored under the contract type, casts it and calls it on the spot. Nothing records that a factory of that contract is already running further up the stack. As long as a factory only calls a plain constructor this is harmless. It stops being harmless when the constructor itself goes back to the access class for its own dependencies.

That pattern is in ordinary use. ExecuteWorkflowCommandFunction fills its `_subjects` field through `NativeAdapterAccess.Resolve`, and PublishedIndicatorProvider passes null as the supplied dependency, so it always relies on the later steps. An adapter that gets its collaborators the same way is the natural next step, and two of them that need each other are enough to close a loop.

Take `IA` with the factory `() => new A()`, where the constructor of `A` resolves `IB`, and the factory of `IB` builds a `B` whose constructor resolves `IA`. With nothing supplied and no composed service, asking for `IA` runs the first factory, then the second, then the first again, and so on. Each round adds frames and none returns. The runtime ends the process on a stack overflow, a catch block never sees it, and what remains is a very long stack with no statement of what is wrong.

The cause is the missing knowledge of what is under construction, so that is what I add: a small internal class holding the constructions running on the current thread, outermost first. `Run` looks for the requested step in that list, throws if it is there, and otherwise appends it, runs the construction and takes it off again in a finally block. For the example, the list holds `IA`, then `IA` and `IB`, and the third request finds `IA` at index 0. The exception then reads `IA -> IB -> IA`, with the full type names.

The path starts at the first occurrence of the repeated step, not at the outermost construction. If `IA` needs `IB`, `IB` needs `IC` and `IC` needs `IB`, the step is found at index 1 and the message says `IB -> IC -> IB`. `IA` is only the way in, and naming it as part of the loop would send the reader to the wrong constructor.

There is a second way to loop that a check in TryCreate alone misses. The two-parameter `Resolve` asks for an instance of `TFactory` and then applies `create` to it. By the time `create` runs, the factory of `TFactory` has already finished. If `create` builds a `T` whose constructor leads back to the same `Resolve`, the `TFactory` step is entered and left in every round while the recursion goes on underneath. So this overload has to register `T` itself as running.

I put the call to `Create<TFactory>` inside that running step, not before it. A repeated request for `T` is then caught before another `TFactory` instance is made for nothing. It also gives the better path: when the construction of `TFactory` asks for `T`, the message shows `T -> TFactory -> T` and not just `TFactory` needing itself. The call still passes `typeof(T)` as the contract, so the error for a missing factory keeps naming the type the caller asked for.

What counts as the same step needs care. The contract type alone is too coarse: a `create` delegate for `T` may legitimately fall back on the installed factory of `T`, which is the same contract through different code and comes to an end. So I identify a step by the contract together with the method of the delegate that builds it. I use the method and not the delegate because a lambda that captures variables gives a new delegate on each call, and delegate comparison would see a fresh step every round and never find the loop.

This does leave one kind of code that changes. A factory that asks for its own contract through the same method, and stops only because of some state it changes, finishes today and is refused from now on. I accept that: an adapter whose construction needs itself is exactly the situation to report, and nothing in these signatures suggests it is meant to work. `RuntimeHelpers.EnsureSufficientExecutionStack` would spare that case, but it fires only after the stack is nearly used up and cannot name the contracts, which is half of what is wanted.

The list belongs to the thread. The factories are synchronous delegates, so a nested construction normally runs on the same stack as the one that needs it, and two threads building the same contract at once must not see each other. An `AsyncLocal` would follow work that a constructor starts in the background, and could report a loop after the outer construction is long over. The price is that a factory which blocks on another thread that comes back for the same contract is not recognised. That is a deadlock or thread-pool problem more than a stack overflow, and I leave it alone.

The finally block matters as much as the check. If a constructor throws, its entry must go, or the next honest request for that contract on the same thread would be reported as circular. Calls nest strictly within a thread, so the last entry is always the one this call added, and removing by position is safe. The check throws before anything is appended, so a refused request leaves the list as it was.

A shared dependency must not be mistaken for a loop. If `IA` needs both `IC` and `IB`, and `IB` also needs `IC`, then `IC` is built twice but has left the list before the second request arrives. Both give an instance, as they do today.

The order of resolution stays. In the two-parameter `Resolve`, a supplied dependency and a composed service still return before any construction is registered, which is why the message recommends supplying one of the contracts or registering it as a service. A loop inside the service provider's own registrations is a different matter and remains with the container. TryCreate still answers false when nothing is installed; what is new is that it can throw for a loop, so the exception goes into its documentation and into that of the `Resolve` and `Create` methods that reach it.

Tests should pin down the two-contract loop with its exact path, a longer chain where the outer contract is left out of the path, and a loop through `create` using a capturing lambda. Next to these belong the cases that must pass: the shared dependency, a `create` that falls back on the installed factory of the same contract, and a successful construction right after one that threw on the same thread. Loops through `Create` also pass its capability check, so those tests probably need a capability that is present in the test environment.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 using Ixrovik.DependencyInjection;
 using Ixrovik.Hosting;
@@ -48,13 +51,18 @@
 	}
 
 	/// <summary>Creates an instance from the installed factory of <typeparamref name="T"/>; false when none is installed.</summary>
+	/// <exception cref="InvalidOperationException">
+	/// The factory is running on this thread already: the construction of <typeparamref name="T"/>
+	/// needs another <typeparamref name="T"/>.
+	/// </exception>
 	public static bool TryCreate<T>(out T? instance) where T : class
 	{
 		if (Factories.TryGetValue(typeof(T), out var existing))
 		{
 			// The cast cannot fail: Register is the only writer and always stores a Func<T> under
 			// typeof(T).
-			instance = ((Func<T>)existing)();
+			var factory = (Func<T>)existing;
+			instance = NativeAdapterConstruction.Run(factory.Method, factory);
 			return true;
 		}
 		instance = null;
@@ -83,8 +91,57 @@
 }
 
 /// <summary>
+/// The native adapter constructions running on the current thread, outermost first. A construction
+/// that comes back to itself is refused here, before it can exhaust the stack.
+/// </summary>
+internal static class NativeAdapterConstruction
+{
+	/// <summary>
+	/// Per thread, because a nested construction runs on the stack of the one that needs it, while
+	/// other threads may build the same contract at the same time.
+	/// </summary>
+	[ThreadStatic]
+	private static List<(Type Contract, MethodInfo Code)>? Running;
+
+	/// <summary>
+	/// Runs <paramref name="construct"/> as the construction of <typeparamref name="T"/> by
+	/// <paramref name="code"/>.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The same construction is running on this thread already.</exception>
+	internal static T Run<T>(MethodInfo code, Func<T> construct) where T : class
+	{
+		var running = Running ??= new List<(Type Contract, MethodInfo Code)>();
+		// The method and not the delegate identifies the code: a capturing lambda is a new delegate
+		// on every call. The contract alone would refuse a construction of T that falls back on
+		// different code for T.
+		var step = (Contract: typeof(T), Code: code);
+		var first = running.IndexOf(step);
+		if (first >= 0) throw new InvalidOperationException("The construction of native adapters is circular: "
+			+ DescribeCycle(running, first) + ". Supply one of them as a dependency or register it as a composed service.");
+		running.Add(step);
+		try
+		{
+			return construct();
+		}
+		finally
+		{
+			// Constructions nest strictly within a thread, so the last entry is the one added above.
+			running.RemoveAt(running.Count - 1);
+		}
+	}
+
+	/// <summary>The contracts from the repeated step on, closed with that step again.</summary>
+	private static string DescribeCycle(List<(Type Contract, MethodInfo Code)> running, int first)
+	{
+		var cycle = running.Skip(first).Append(running[first]);
+		return string.Join(" -> ", cycle.Select(step => step.Contract.FullName));
+	}
+}
+
+/// <summary>
 /// Reads a native adapter: a supplied dependency first, else a composed service instance, else the
-/// installed factory, whose construction checks the capability.
+/// installed factory, whose construction checks the capability. A construction that needs itself
+/// again is refused.
 /// </summary>
 public static class NativeAdapterAccess
 {
@@ -92,6 +149,7 @@
 	/// The supplied dependency first; else the composed service instance of <typeparamref name="T"/>;
 	/// else the installed factory (which checks its capability).
 	/// </summary>
+	/// <exception cref="InvalidOperationException">No factory is installed, or the construction is circular.</exception>
 	public static T Resolve<T>(T? supplied, string capability) where T : class
 	{
 		if (supplied != null) return supplied;
@@ -117,19 +175,29 @@
 	/// else <paramref name="create"/> is applied to an instance from the installed factory of
 	/// <typeparamref name="TFactory"/>.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// No factory is installed, or the construction of either contract is circular.
+	/// </exception>
 	public static T Resolve<T, TFactory>(T? supplied, string capability, Func<TFactory, T> create) where T : class where TFactory : class
 	{
 		if (supplied != null) return supplied;
 		if (ServiceLocator.ServiceProvider?.GetService(typeof(T)) is T installed) return installed;
-		// The factory is looked up by TFactory but the error names T, the contract the caller
-		// asked for.
-		return create(Create<TFactory>(capability, typeof(T)));
+		// T counts as running for the whole step: the factory of TFactory has finished by the time
+		// create is applied, so its own entry would not show a create that comes back here.
+		return NativeAdapterConstruction.Run<T>(create.Method, () =>
+		{
+			// The factory is looked up by TFactory but the error names T, the contract the caller
+			// asked for.
+			var source = Create<TFactory>(capability, typeof(T));
+			return create(source);
+		});
 	}
 
 	/// <summary>
 	/// A new instance from the installed factory of <typeparamref name="T"/> (or of
 	/// <paramref name="contract"/>) — with the capability checked. For constructions.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">No factory is installed, or the construction is circular.</exception>
 	public static T Create<T>(string capability, Type? contract = null) where T : class
 	{
 		// The capability is checked before the lookup, so a missing capability is reported even
